When the list of available functions for a condition is rebuilt, the view model validates after every single notification. The function property is checked before the new list exists and again afterwards, so an error that only fits the half-finished state can reach the parent's error dictionary for a moment. Condition view models also have no way to change several properties and have them checked once as a group. Let them do so, and let the function list rebuild work that way. The change notifications themselves, and their order, must stay as they are.

The property-changed handler ends in a plain Validate(e.PropertyName), so each notification it lets through turns into a validation at once. That suits a user typing one value. It suits UpdateAvailableFunctions less well, because that method is a short sequence: it raises Function{order}, calls SetupAvailableFunctions, raises AvailableFunctions{order}, then raises Function{order} again. The handler cannot tell that these belong together.

The first of those validations is the awkward one. It runs before SetupAvailableFunctions has done its work, so the function is judged while the list is still the old one. Whether a rule fails there depends on the condition's rules, but if one does, the message is mirrored into the parent's PropertyErrors and then has to be put right by the later check of the same property. The result that matters is the last one; the earlier one is at best wasted work and at worst an error that appears and vanishes.

Take order 1, which is what AmASRViewModel passes. Under the present lines the handler validates Function1, then AvailableFunctions1, then Function1 again, plus whatever SetupAvailableFunctions itself raises in between. With validation held back until the sequence is over, the same three notifications go out in the same order, but the validations are AvailableFunctions1 followed by Function1, each once, and both see the rebuilt list.

I could drop the first Function{order} notification, but the existing comment says that it is raised on both sides of the rebuild, and a bound control probably relies on it. A flag that simply switches validation off during the rebuild would be worse, since someone would then have to remember which properties to check afterwards. Recording the names as they arrive and validating them at the end keeps the notifications intact and forgets nothing. It also gives derived view models something they can use for their own grouped changes, so I make it a protected method, DeferValidation, that takes the changes as a delegate. A delegate is safer here than a pair of begin and end calls, because the end cannot be left out.

Order inside the group deserves some care. If a property is raised twice, I remove the earlier record and add the name again at the end, so the checks follow the order of the last change to each property. That is why Function1 comes after AvailableFunctions1 in the example, just as its final check does now. Keeping the first position instead would validate Function1 first, which differs from the present closing order for no benefit.

Groups may nest, for instance when a derived class wraps a value change and a call to UpdateAvailableFunctions in one group. A depth counter handles this: only the outermost call, the one that brings the counter back to zero, triggers the validations. If such a group raises Value and then rebuilds order 2, nothing is checked until the outer group ends, and then Value, AvailableFunctions2 and Function2 are checked once each. Under the present lines the same steps give four validations.

If the delegate throws, the counter must still come down, otherwise the view model would never validate on change again. I do that in a finally block, and I also validate the recorded names there, because those properties have already announced a change and today they would have been checked by that point. The exception still travels to the caller. The recorded list is copied and emptied before the first check, so a change raised during validation cannot disturb the loop; by then the counter is zero and such a change is validated immediately, as now.

A direct call to Validate is not held back, only the call made from the handler. That leaves explicit validation with the meaning it has now, including the way ActiveState.ValidatedObject is reset to null after each run, since the deferred checks go through the same Validate method. A derived class that overrides the handler and validates there on its own would still do so at once, which is probably rare but worth a look. I also assume that RaisePropertyChanged with true as its second argument notifies synchronously; if it did not, a late notification would just be validated on arrival. The opening comment of the class says that a property is revalidated whenever it changes, so it needs to mention the grouped case.

A test should use a small derived view model that records the names passed to Validate. It should pin down that rebuilding order 1 raises the three notifications in the present order yet validates AvailableFunctions1 and Function1 once each, that a nested group checks nothing until the outer one ends, and that a throwing delegate still leads to the recorded checks and leaves the next ordinary change validated immediately. A single change outside any group should be validated at once, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Base view model for one analytic-model condition. It takes its validation rules from the
- * condition and revalidates a property whenever that property changes. Each error is mirrored into
+ * condition and revalidates a property whenever that property changes, or once at the end when
+ * several changes are grouped with DeferValidation. Each error is mirrored into
  * the parent view model's PropertyErrors dictionary, keyed by property name. While a validation
  * runs, ActiveState.ValidatedObject points at the condition, and it is set back to null
  * afterwards.
@@ -16,6 +17,10 @@
   public abstract class AmConditionSubViewModel : ValidatedObject {
     protected AmConditionsViewModel _parentViewModel;
     private AmCondition _condition;
+    // The nesting depth of DeferValidation calls, and the names of the properties changed
+    // meanwhile. Each name is held once, in the order of its last change.
+    private int _deferralDepth;
+    private readonly List<string> _deferredProperties = new List<string>();
 
     public AmConditionSubViewModel(AmCondition condition, AmConditionsViewModel parentViewModel) {
       _condition = condition;
@@ -38,17 +43,27 @@
     protected virtual void SetupAvailableFunctions(int order) { }
     protected void UpdateAvailableFunctions(int order) {
       // Function{order} is raised both before and after the list is rebuilt. For order 2 the
-      // sequence is Function2, AvailableFunctions2, Function2.
-      RaisePropertyChanged($"Function{order}", true);
-      this.SetupAvailableFunctions(order);
-      RaisePropertyChanged($"AvailableFunctions{order}", true);
-      RaisePropertyChanged($"Function{order}", true);
+      // sequence is Function2, AvailableFunctions2, Function2. Validation waits until the sequence
+      // is over, so the function is never checked against the old list.
+      this.DeferValidation(() => {
+        RaisePropertyChanged($"Function{order}", true);
+        this.SetupAvailableFunctions(order);
+        RaisePropertyChanged($"AvailableFunctions{order}", true);
+        RaisePropertyChanged($"Function{order}", true);
+      });
     }
 
     protected override void SetRules() { _rules = _condition.Rules; }
     protected virtual void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
       // Changes to HasErrors are not revalidated.
       if (e.PropertyName == "HasErrors") {
+        return;
+      }
+
+      if (_deferralDepth > 0) {
+        // A repeated change moves the property to the end of the list.
+        _deferredProperties.Remove(e.PropertyName);
+        _deferredProperties.Add(e.PropertyName);
         return;
       }
 
@@ -61,6 +76,31 @@
       ActiveState.ValidatedObject = null;
       return result;
     }
+
+    // Runs the given changes and validates every property they raised once, when the outermost
+    // call ends. The raised properties are validated even if the changes throw. Direct calls to
+    // Validate are not deferred.
+    protected void DeferValidation(System.Action changes) {
+      _deferralDepth++;
+      try {
+        changes();
+      } finally {
+        _deferralDepth--;
+        if (_deferralDepth == 0) {
+          ValidateDeferredProperties();
+        }
+      }
+    }
+
+    private void ValidateDeferredProperties() {
+      // The list is emptied first, because a validation may raise further changes.
+      var propertyNames = _deferredProperties.ToArray();
+      _deferredProperties.Clear();
+      foreach (var propertyName in propertyNames) {
+        Validate(propertyName);
+      }
+    }
+
     protected override void ReportError(string errorMessage, [CallerMemberName] string propertyName = null) {
       base.ReportError(errorMessage, propertyName);
       // Any earlier messages for this property are replaced by a one-item list, so the parent
